In the password manager service, the two lookups that fill the selection lists for database connections and notification templates each spell out the same sequence: open a read-only context, build a selector, load, detach. Create and update likewise each describe the display name comparison for the duplicate check. A correction to one copy can easily miss its twin, and the template lookup even keeps its results in a variable named after database connections. Each of these rules should be stated once, with every result, sort order, filter, duplicate-name rejection and public signature staying exactly as it is today.

The two selection list methods do the same job on different entity types. Each calls CreateReadonlyContextTC with null, builds a SellenorDBSelector with true, adds its nodes, calls LoadEntities, calls DetachDatabase, and only then turns the loaded collection into reference objects. The parts that really differ are the entity type, the sort member and, for templates, one extra filter. Everything else is ceremony that has to be kept in step by hand.

The order of that ceremony matters. The comment in the connection lookup says the context is detached after loading so that the returned references no longer use the database. The template lookup follows the same order but carries no such explanation, so someone working there could move or drop the detach without noticing why it is there. Its loaded collection is also called dbConnections, although it holds NotificationTPL entities. That name is a leftover of the duplication, and it misleads whoever reads the return statement.

The second repetition sits in the AfterEntityExport hooks. Create and update both build a SellenorDBField from the DisplayName member and the entity's DisplayName, then hand it to CheckForExistingEntity. Update additionally passes the entity's ObjectID so that a record doesn't clash with itself. The field is the definition of what counts as the same name, and that definition ought to live in one place. If it ever changes for create only, an update could let through a name that create refuses, or the reverse.

For the lists I want a private generic helper, LoadDetached, that owns opening the context, creating the selector and detaching. The caller supplies a callback that receives both objects, adds its nodes, loads, and returns the typed collection. The helper hands that collection back once the context is detached. That keeps the lifecycle in one method with one explanation, and each public method is left with only what is specific to its list.

I considered going further and making the helper generic over the entity type, so that it would call LoadEntities and CreateRefCollection itself. Those calls probably carry constraints on their type arguments, and I would have to restate them correctly on a helper with two linked type parameters, entity and reference object. A helper generic only over whatever the callback returns needs no constraint at all. The LoadEntities and CreateRefCollection calls keep the concrete types they already use, at the cost of a three-statement callback in the simpler of the two methods, which I find acceptable.

For the name check I keep the two hooks separate and share only the field, through a small static method called GetDisplayNameField. Folding both hooks into one that always passes ObjectID looks tempting, but create deliberately calls CheckForExistingEntity with a single argument. Whether passing the identifier of an entity that isn't saved yet would be harmless depends on how that method treats it, and I have no need to rely on that. A boolean switch between the two calls would be safe but harder to read than two short lambdas.

Take an update of a manager whose ObjectID is 42 and whose DisplayName is "Vault A". Today the hook builds a field pairing the DisplayName member with "Vault A" and calls CheckForExistingEntity with that field and 42. With the shared method the field has the same member and the same value, and the second argument is still 42. Creating a manager called "Vault A" passes just the field, before and after. So a duplicate name is rejected by the same call with the same arguments, and saving without renaming is still not treated as a clash.

For the template list, suppose there are three templates: "Reset" and "Expiry", both with NotificationType 17, and "Welcome" with type 3. The present code adds the sort node on DisplayName, then the filter node for 17L, loads, and detaches, which yields "Expiry" and "Reset" if true means ascending, as it probably does. The new callback adds the same two nodes in the same order to a selector constructed the same way, so it yields the same two entries in the same order, and "Welcome" stays out. The connection list gets only its sort node, as it does now.

The failure path deserves a thought, because a shared helper invites a try/finally around the callback. At the moment, if LoadEntities throws, DetachDatabase is never reached and the exception goes straight to the caller. I keep precisely that. Detaching in a finally block might be an improvement, but it would run DetachDatabase on a context whose load has just failed, and that is a change in behaviour to be judged on its own merits. If it is wanted later, there will be a single place to put it.

Another detail is when the conversion to reference objects happens. CreateRefCollection runs after DetachDatabase in both methods today, and it has to stay on that side. Because the callback returns the raw collection and the helper detaches before returning it, the conversion in the public method still works on detached entities. Had I let the callback do the conversion as well, it would have run against a live context, quietly reversing the order.

Little else needs to move. The helper takes a Func, so the System namespace has to be imported. The remark about the null argument and the detaching belongs on the helper, since that is where those steps will be, while the connection method keeps a short note about sorting. The comments about rejecting a duplicate name, about the record's own ObjectID and about type 17 remain true and stay beside the code they explain. No public signature is touched, so callers have nothing to adapt.

Tests should pin down behaviour rather than the helper itself. With a substitute transaction factory, each list call should open exactly one context and leave it detached by the time the references are returned. The template list should contain only type 17, and both lists should come back sorted by display name. On the write side I would cover creating a name that already exists, renaming a manager to a name another one holds, and saving a manager with its name unchanged; the first two must be refused and the last must pass.

@@ -12,6 +12,7 @@
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
 using MelvoRa.Msx.Frontend.Webclient.GeminiFramework;
 using ObjAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -106,13 +107,9 @@
         {
             parameters.ReferenceResolving = PreloadReferences;
 
+            // Rejects a new manager whose display name already exists.
             parameters.AfterEntityExport = pwdMgmt =>
-            {
-                // Rejects a new manager whose display name already exists.
-                pwdMgmt.DBContext.CheckForExistingEntity(
-                    new SellenorDBField(TC.PwdMgmt.MemberSchema.DisplayName, pwdMgmt.DisplayName)
-                );
-            };
+                pwdMgmt.DBContext.CheckForExistingEntity(GetDisplayNameField(pwdMgmt));
 
             // Runs CheckMandatoryReferences once references are resolved, on update as well as
             // create.
@@ -127,15 +124,10 @@
             parameters.ReferenceResolving = PreloadReferences;
             parameters.AccessRight = AccessRightEditable.MemberSchema.Edit;
 
+            // The record's own ObjectID is passed so that saving without renaming doesn't count as
+            // a clash with itself.
             parameters.AfterEntityExport = pwdMgmt =>
-            {
-                // The record's own ObjectID is passed so that saving without renaming doesn't
-                // count as a clash with itself.
-                pwdMgmt.DBContext.CheckForExistingEntity(
-                    new SellenorDBField(TC.PwdMgmt.MemberSchema.DisplayName, pwdMgmt.DisplayName),
-                    pwdMgmt.ObjectID
-                );
-            };
+                pwdMgmt.DBContext.CheckForExistingEntity(GetDisplayNameField(pwdMgmt), pwdMgmt.ObjectID);
 
             parameters.AfterReferencedObjects = CheckMandatoryReferences;
         }));
@@ -170,28 +162,29 @@
 
     public Task<IEnumerable<TC.Poco.DBConnection.ReferenceObject>> GetDbConnectionsAsync(CancellationToken cancellationToken = new CancellationToken())
     {
-        // Opened with a null argument, and detached after loading so the returned references no
-        // longer use the database; results are sorted by display name.
-        SellenorDBContext transient = _transactionFactory.CreateReadonlyContextTC(null);
-        SellenorDBSelector selector = new SellenorDBSelector(true);
-        selector.AddNode(SellenorDBSort.S(TC.DBConnection.MemberSchema.DisplayName, true));
-        transient.LoadEntities(out SellenorDBCollection<TC.DBConnection> dbConnections, selector);
-        transient.DetachDatabase();
+        // Results are sorted by display name.
+        SellenorDBCollection<TC.DBConnection> dbConnections = LoadDetached((context, selector) =>
+        {
+            selector.AddNode(SellenorDBSort.S(TC.DBConnection.MemberSchema.DisplayName, true));
+            context.LoadEntities(out SellenorDBCollection<TC.DBConnection> entities, selector);
+            return entities;
+        });
 
         return Task.FromResult(TC.Poco.Services.CreateRefCollection<TC.Poco.DBConnection.ReferenceObject, TC.DBConnection>(dbConnections).AsEnumerable());
     }
 
     public Task<IEnumerable<TC.Poco.NotificationTPL.ReferenceObject>> GetNotificationTemplatesAsync(CancellationToken cancellationToken = new CancellationToken())
     {
-        SellenorDBContext transient = _transactionFactory.CreateReadonlyContextTC(null);
-        SellenorDBSelector selector = new SellenorDBSelector(true);
-        selector.AddNode(SellenorDBSort.S(TC.NotificationTPL.MemberSchema.DisplayName, true));
-        // Only templates whose NotificationType equals 17 are listed.
-        selector.AddNode(SellenorDBFilter.F(TC.NotificationTPL.MemberSchema.NotificationType, 17L));
-        transient.LoadEntities(out SellenorDBCollection<TC.NotificationTPL> dbConnections, selector);
-        transient.DetachDatabase();
-
-        return Task.FromResult(TC.Poco.Services.CreateRefCollection<TC.Poco.NotificationTPL.ReferenceObject, TC.NotificationTPL>(dbConnections).AsEnumerable());
+        SellenorDBCollection<TC.NotificationTPL> notificationTemplates = LoadDetached((context, selector) =>
+        {
+            selector.AddNode(SellenorDBSort.S(TC.NotificationTPL.MemberSchema.DisplayName, true));
+            // Only templates whose NotificationType equals 17 are listed.
+            selector.AddNode(SellenorDBFilter.F(TC.NotificationTPL.MemberSchema.NotificationType, 17L));
+            context.LoadEntities(out SellenorDBCollection<TC.NotificationTPL> entities, selector);
+            return entities;
+        });
+
+        return Task.FromResult(TC.Poco.Services.CreateRefCollection<TC.Poco.NotificationTPL.ReferenceObject, TC.NotificationTPL>(notificationTemplates).AsEnumerable());
     }
 
     /// <summary>
@@ -214,6 +207,28 @@
         {
             throw new ExceptionBadRequest("Database reference OR local path MUST be set");
         }
+    }
+
+    /// <summary>
+    /// Opens a read-only context with a null argument, lets the callback complete the selector and
+    /// load, then detaches the context so the loaded entities no longer use the database.
+    /// </summary>
+    private TCollection LoadDetached<TCollection>(Func<SellenorDBContext, SellenorDBSelector, TCollection> load)
+    {
+        SellenorDBContext context = _transactionFactory.CreateReadonlyContextTC(null);
+        SellenorDBSelector selector = new SellenorDBSelector(true);
+        TCollection entities = load(context, selector);
+        context.DetachDatabase();
+
+        return entities;
+    }
+
+    /// <summary>
+    /// The field by which create and update look for another manager with the same display name.
+    /// </summary>
+    private static SellenorDBField GetDisplayNameField(TC.PwdMgmt pm)
+    {
+        return new SellenorDBField(TC.PwdMgmt.MemberSchema.DisplayName, pm.DisplayName);
     }
 
     /// <summary>
